The same TARIC additional code can be entered twice under one goods shipment item, or twice under one authorisation commodity code, and saving says nothing about it. An empty code is at least reported as a warning; a repeated one goes unnoticed until somebody reads the list. Users should get a warning on save when a row repeats a code that its owner already has, with wording that says which kind of owner is meant. The warning must not block the save, and the same code under two different owners stays acceptable. What is stored must not change.

The class stores one TARIC additional code and can hang off two owners: a goods shipment item, an authorisation commodity code, or both. The only finding its comments describe is the one for an empty code, which is reported on save as a warning and does not fail it. Nothing around the owner links looks at the neighbouring rows. Both setters simply pass the new value to SetPropertyValue, so a row joins an owner's list whatever that list already holds.

Take a goods shipment item whose list holds a row with code C490, to which a second row with C490 is added. Today the second row has a code, so the empty-code warning has nothing to say, and the pair is saved in silence. A repeated additional code adds no information to an item and is most likely a slip of typing or a double import, so it deserves the same gentle treatment as a missing one.

I want the check to be a validation rule on the row itself, because the row knows its code and its owners and is the object the user is working on. RuleFromBoolProperty suits this: a boolean property answers whether the code is unique within an owner, and a false answer becomes the finding. With ResultType set to Warning it behaves like the empty-code case, and UsedProperties points the finding at Code, which is the field the user has to correct.

An obvious alternative is the library's own rule for a unique combination of properties, declared once per owner over the code and the link. I hesitate over it because a row commonly has only one of its two links set, and I would have to establish how that rule treats an empty link and rows that are not saved yet. Two rows typed into the same list before the first save are precisely the case that matters here. Going through the owner's collection covers them directly, since XPO puts a new row into that collection as soon as the link is set.

I also keep the two owners apart instead of folding them into one property. The comment on the authorisation link says nothing keeps it exclusive of the goods item link, so one row can be fine under one owner and a repeat under the other. Two properties, IsCodeUniqueInGoodsShipmentItem and IsCodeUniqueInAuthorisation, let each message name the owner concerned. A single combined answer would leave the user guessing which list to look at.

Both share one private helper, IsCodeUniqueWithin, which takes the owner and the name of the link property. It asks the XPO metadata for the other end of that association and reads the rows from there. The goods shipment item does expose a collection called TARICAdditionalCode, and the authorisation side probably uses the same name, but the association already ties both ends together, so I prefer to follow it than to repeat a name in this class. The result is read as a plain IEnumerable and cast to the row type, which is why System.Collections and System.Linq are needed.

The helper answers true at once when the owner or the code is null. For the C490 pair the owner is set, the helper finds another row with the same code and returns false, so the goods item warning appears and the save still goes through. For two rows that are both empty it returns true for each, and they get only the warning they get today. Without that early exit two empty rows would count as equal and the user would read two complaints about one omission.

Inside the comparison the row skips itself, otherwise every row would be its own duplicate. It also skips rows marked as deleted, so that removing one of a pair and saving does not warn about the row that is going away. Codes are compared by reference. That is sound because a session keeps one instance per stored object, and the rows of one owner live in that owner's session. If C490 sits once under a goods shipment item and once under an authorisation commodity code, each helper call sees only its own list and both answers are true.

Neither property may leak into the database or the screens. They have no setter and carry NonPersistent, so no column comes of them, and Browsable(false) hides them just as it hides the owner links. The cost is that validating a row reads its owner's list, which may trigger a load the first time. These lists are probably short, so I see no reason to keep a result between calls.

The Windows controller creates these rows in code, constructing them with the goods item's session and assigning Code from a lookup or from a prepared value. All of that goes on working, because neither the constructor nor the setters change. If such a run puts the same code on one item twice, the user now sees the warning on save, which is the intended effect. The comments at the top and on Code should mention the repeated case too, since they describe what validation reports.

A test should pin down the C490 pair under one goods shipment item with both rows unsaved: the property is false on each, and validation yields a warning and no error. The same pair under one authorisation commodity code should trip only the other property. Beyond that I want two different codes, two empty codes, a row with no owner, one code under two separate owners, and a pair with one row deleted, all of which must answer true for the remaining row.

@@ -1,8 +1,9 @@
 /*
  * Persists one TARIC additional code as an XPO object. Two separate associations attach it to a
  * goods shipment item, an authorisation commodity code, or both. Unlike the national code, a
- * missing code only produces a validation warning. DisplayName supplies the caption shown for the
- * object.
+ * missing code only produces a validation warning. A code repeated under the same owner is warned
+ * about in the same way, separately for each of the two owners. DisplayName supplies the caption
+ * shown for the object.
  */
 namespace lit.Module.BusinessObjects 
 {
@@ -12,7 +13,9 @@
     using DevExpress.Persistent.BaseImpl;
     using DevExpress.Persistent.Validation;
     using DevExpress.Xpo;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Linq;
 
     /// <summary>
     /// Edited directly in the parent's list, with the new-item row at the bottom and no detail
@@ -30,7 +33,8 @@
         private TARICAdditionalCode _Code;
         /// <summary>
         /// With ResultType Warning, an empty code is still reported during save validation. Because
-        /// it is a warning and not an error result, it does not fail the save.
+        /// it is a warning and not an error result, it does not fail the save. A repeated code is
+        /// reported by the checks that follow the two owner links.
         /// </summary>
         [XafDisplayName("Code")]
         [ToolTip("Code")]
@@ -64,6 +68,27 @@
         }
 
         /// <summary>
+        /// Tells whether no other row of the given owner carries the code of this row.
+        /// ownerPropertyName is the link property of this class that leads to the owner.
+        /// </summary>
+        private bool IsCodeUniqueWithin(object owner, string ownerPropertyName) 
+        {
+            // Without an owner there are no other rows to compare with, and an empty code is
+            // already reported by the required rule on Code.
+            if (owner == null || Code == null) 
+            {
+                return true;
+            }
+
+            // The association leads to the owner's collection, which also holds unsaved rows.
+            var ownerCollection = ClassInfo.GetMember(ownerPropertyName).GetAssociatedMember();
+            var rows = ((IEnumerable)ownerCollection.GetValue(owner)).Cast<HRAIS2I1TARICAdditionalCode>();
+
+            // A session keeps one instance per stored code, so comparing references is enough.
+            return !rows.Any(row => row != this && !row.IsDeleted && row.Code == Code);
+        }
+
+        /// <summary>
         /// Owner link to a goods shipment item; it is hidden, so it is filled through the
         /// association rather than in a view.
         /// </summary>
@@ -78,6 +103,22 @@
             set 
             {
                 SetPropertyValue(nameof(HRAIS2I1GoodsShipmentItem), ref _GoodsShipmentItem, value);
+            }
+        }
+
+        /// <summary>
+        /// Not stored; false makes the save validation warn about a code repeated on the goods
+        /// shipment item.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("HRAIS2I1TARICAdditionalCode_IsCodeUniqueInGoodsShipmentItem", DefaultContexts.Save,
+            "This TARIC additional code is entered more than once for the goods shipment item.",
+            UsedProperties = nameof(Code), ResultType = ValidationResultType.Warning)]
+        public bool IsCodeUniqueInGoodsShipmentItem 
+        {
+            get 
+            {
+                return IsCodeUniqueWithin(_GoodsShipmentItem, nameof(HRAIS2I1GoodsShipmentItem));
             }
         }
 
@@ -98,5 +139,21 @@
                 SetPropertyValue(nameof(HRAIS2I1AuthorisationBasedOnDeclarationCommodityCode), ref _HRAIS2I1AuthorisationBasedOnDeclarationCommodityCode, value);
             }
         }
+
+        /// <summary>
+        /// Not stored; false makes the save validation warn about a code repeated on the
+        /// authorisation commodity code.
+        /// </summary>
+        [NonPersistent, Browsable(false)]
+        [RuleFromBoolProperty("HRAIS2I1TARICAdditionalCode_IsCodeUniqueInAuthorisation", DefaultContexts.Save,
+            "This TARIC additional code is entered more than once for the authorisation commodity code.",
+            UsedProperties = nameof(Code), ResultType = ValidationResultType.Warning)]
+        public bool IsCodeUniqueInAuthorisation 
+        {
+            get 
+            {
+                return IsCodeUniqueWithin(_HRAIS2I1AuthorisationBasedOnDeclarationCommodityCode, nameof(HRAIS2I1AuthorisationBasedOnDeclarationCommodityCode));
+            }
+        }
     }
 }
